The bonus button in the exploration member popup only knows about the first entry of the member's total_bonus. A member with several bonuses looks as if it had one, and the player has no way to read the rest here. If that first entry has no matching bonus item, the button still appears, without a proper caption, and clicking it does nothing.

The button should show the first usable bonus and how many more there are, and its message should describe all of them. With no usable bonus it should be hidden. Members with a single usable bonus keep today's caption and message.

The popup reduces the member's total_bonus to a single value in the private property bonus, which returns total_bonus[0] or null. HighBonusItem passes that entry's bonus_type and bonus_value to ShipManager.GetFindBonusItem. The caption and the message box both read from these two properties, so everything after index 0 is dropped before the display code sees it. The limit sits in the properties, and that is where I need to start.

The second problem comes from a mismatch between two conditions. The button is made visible and wired when total_bonus.Count is greater than 0, but the caption is only set when HighBonusItem is not null. An entry can exist without resolving to an item, and then the button is visible with whatever caption it had before. OnBonusButtonClicked checks HighBonusItem as well, so the click returns true and opens nothing. The player sees a button that appears to be broken.

Both problems have the same remedy: decide once which bonuses are usable, and let visibility, caption and message all depend on that answer. I replace the two properties with CollectBonuses, which walks total_bonus in order and returns every entry that resolves, paired with its BattleMemberData. The pair is necessary because the caption needs bonus_value from the entry and FindBonusType and Times from the item. A small private class, MemberBonus, holds the two together, which is safer than keeping two parallel lists in step.

I consider giving each bonus its own button, since the list item exposes a Buttons collection. The present lines only ever touch Buttons[0], however, and the number of buttons in the layout, as well as the purpose of any others, would have to be checked in the UI resource. Using the one button that is known to be the bonus button needs no layout work. The message box has more room for text than the button, so the full list belongs there.

For the caption I keep the first usable bonus in the existing BonusCaptionFormat and append a count of the others, as in "(+2)". Joining all captions on the button would probably overflow it. The suffix contains only punctuation and a number, so it needs no translation, and a private constant in this class is enough for it. The caption text is passed to string.Format as an argument and not as part of the format, so braces inside it cannot cause trouble.

In the message, a list of bare descriptions would be hard to match to the individual bonuses, because the button shows the caption of the first one only. When there are several, each description is therefore preceded by its own caption, and a blank line separates the bonuses. When there is exactly one, the message is just its Description, as it is today. If a description is empty in the longer form, only the caption line is written, so no stray line break follows it.

Take a member whose total_bonus has three entries that all resolve, with captions A, B and C and descriptions a, b and c. Under the present lines the button reads "A" and the message box shows "a"; B and C never appear. Under the new lines the button reads "A (+2)", and the message shows A over a, then B over b, then C over c, with a blank line between the groups.

Now take a member with two entries where the first does not resolve and the second has caption B and description b. Today Count is 2, so the button is shown and wired, but HighBonusItem is null, SetCaption is not called and a click opens nothing. With the new code the list holds one pair, the button reads "B" without a suffix, and the click shows "b". If the second entry fails to resolve too, the list is empty and the button is hidden, exactly as it is for a member without any entries.

The suffix counts usable bonuses and not raw entries. Promising two more and then describing one would replace one mismatch with another. The same reasoning explains why unresolved entries are skipped silently: GetFindBonusString and the description both depend on the item, so there is nothing meaningful to print for them.

I also consider storing the collected list in a field while the item is filled and reading it in the click handler. That would add state that has to be reset whenever mGachaShipData changes, and a missed reset would show one member's bonuses for another. The present handler resolves from mGachaShipData at the moment of the click, and I keep that behaviour by calling CollectBonuses in both places. The handler also keeps working when mGachaShipData is null, because CollectBonuses then returns an empty list.

The cost of this is modest. The present caption code evaluates HighBonusItem three times per fill, and each evaluation calls GetFindBonusItem for the same entry. CollectBonuses calls it once per non-null entry. Members probably have only a few bonuses, so this is comparable work, and it grows only with the number of entries.

The block that fills the button moves into its own method, UpdateBonusButton. It first returns if the item has no buttons, which replaces the two Buttons.Count checks in the old branches. After that there are only two outcomes: hidden, or visible with a handler and a caption that has just been set. The state in which the button is visible but its caption is left over can no longer occur. Duplicate entries are listed separately, because merging them would hide how the member's total is made up.

Several comments describe the old behaviour and have to follow. The header at the top says that caption and message come from the first entry through the bonus and HighBonusItem properties, and the comment on mGachaShipData names the bonus property as one of its readers. Both would be false afterwards. The two properties are private, so their removal affects nothing outside this class, and the OnBonusButtonClicked signature stays as it is. List needs System.Collections.Generic, which joins the using directives inside the namespace.

A test should pin down five cases: no entries, one usable entry, several usable entries, an unusable entry ahead of a usable one, and only unusable entries. For each it should check visibility, caption and message together, since their disagreement is the fault being fixed. The single-entry case matters most for compatibility, because its caption must have no suffix and its message must equal Description. By hand, it is worth checking that the message box renders line breaks and that the longer caption fits on the button, since both depend on the UI layout.

@@ -3,10 +3,11 @@
  * looks up its ship definition through ShipManager, and makes the dialog visible only when both
  * are found. OnShow empties the first item of the monster list, and OnUpdate fills it again
  * through UpdateGachaMemberInfo: name, rank, attack, HP, defense, experience with its progress
- * bar, equipment slot items, the ship picture and a bonus button. The bonus button's caption and
- * message come from the first entry of the member's total_bonus, through the bonus and
- * HighBonusItem properties. The OK button asks the gacha dialog to refresh its timers and costs,
- * then hides this one.
+ * bar, equipment slot items, the ship picture and a bonus button. The bonus button covers every
+ * entry of the member's total_bonus that resolves to a bonus item: its caption shows the first
+ * one and how many more there are, and its message describes all of them. Without such an entry
+ * the button is hidden. The OK button asks the gacha dialog to refresh its timers and costs, then
+ * hides this one.
  */
 namespace Game.UI
 {
@@ -16,6 +17,7 @@
 	using f;
 	using Flags;
 	using Localization;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// 船舰特殊寻访会员信息界面
@@ -23,11 +25,35 @@
 	public class DlgShipExplorationMemberInfo : DlgBase<DlgShipExplorationMemberInfo, DlgShipExplorationMemberInfoBehaviour>
 	{
 		/// <summary>
-		/// Set by ShowMemberInfo and read by OnUpdate and by the bonus property.
+		/// Set by ShowMemberInfo and read by OnUpdate and by CollectBonuses.
 		/// </summary>
 		private ExplorationMemberData mGachaShipData;
 		// 选中的船ex表项
 		private ShipDefinition mSelectedShipEx;
+
+		// Button caption for several bonuses: {0} is the caption of the first bonus, {1} is the
+		// number of the others.
+		private const string BonusMoreFormat = "{0} (+{1})";
+		// Stands between the caption and the description of one bonus in the message.
+		private const string BonusLineBreak = "\n";
+		// Stands between two bonuses in the message.
+		private const string BonusSeparator = "\n\n";
+
+		/// <summary>
+		/// 一条bonus数据及其对应的bonus表项
+		/// </summary>
+		private class MemberBonus
+		{
+			// The entry carries the bonus value, the item the type, times and description.
+			public readonly ExplorationEntry Entry;
+			public readonly BattleMemberData Item;
+
+			public MemberBonus(ExplorationEntry entry, BattleMemberData item)
+			{
+				Entry = entry;
+				Item = item;
+			}
+		}
 
 		/// <summary>
 		/// UI文件名
@@ -192,30 +218,33 @@
                 }
 
                 // bonus
-                if (mGachaShipData.total_bonus.Count > 0)
-                {
-                    // With any bonus, the first button is shown, wired, and captioned from the
-                    // bonus type string, HighBonusItem.Times() and the bonus value; with none, it
-                    // is hidden.
-                    if (pListItem.Buttons.Count > 0)
-                    {
-                        pListItem.Buttons[0].SetVisible(true);
-                        pListItem.Buttons[0].RegisterClickEventHandler(OnBonusButtonClicked);
-                        if (HighBonusItem != null)
-                        {
-                            pListItem.Buttons[0].SetCaption(string.Format(StringTable.BonusCaptionFormat(), ShipManager.Instance().GetFindBonusString(HighBonusItem.FindBonusType()), HighBonusItem.Times(), bonus.bonus_value));
-                        }
-                        
-                    }
-                }
-                else
-                {
-                    if (pListItem.Buttons.Count > 0)
-                    {
-                        pListItem.Buttons[0].SetVisible(false);
-                    }
-                }
-			}
+                UpdateBonusButton(pListItem);
+			}
+		}
+
+		/// <summary>
+		/// 更新BONUS按钮
+		/// </summary>
+		private void UpdateBonusButton(Game.UI.UICommon.IXUIListItem pListItem)
+		{
+			// The first button of the item is the bonus button.
+			if (pListItem.Buttons.Count <= 0)
+			{
+				return;
+			}
+
+			// A member whose entries all fail to resolve is treated like one without any bonus,
+			// because there would be nothing to show on the button or in the message.
+			List<MemberBonus> tBonuses = CollectBonuses();
+			if (tBonuses.Count == 0)
+			{
+				pListItem.Buttons[0].SetVisible(false);
+				return;
+			}
+
+			pListItem.Buttons[0].SetVisible(true);
+			pListItem.Buttons[0].RegisterClickEventHandler(OnBonusButtonClicked);
+			pListItem.Buttons[0].SetCaption(GetBonusButtonCaption(tBonuses));
 		}
 
 		/// <summary>
@@ -238,34 +267,73 @@
 			return true;
 		}
 
-        // 获取船只的bonus信息
-        private BattleMemberData HighBonusItem
-        {
-            get
-            {
-                // Resolves the first bonus entry's type and value to a bonus item; with no bonus
-                // entry this returns null.
-                if (bonus != null)
-                {
-                    return ShipManager.Instance().GetFindBonusItem(bonus.bonus_type, bonus.bonus_value);
-                }
-                return null;
-            }
-        }
-
-        // 获取首个bonus项
-        private ExplorationEntry bonus
-        {
-            get
-            {
-                // Only the first total_bonus entry is ever used, even when the member has several.
-                if (mGachaShipData != null && mGachaShipData.total_bonus.Count > 0)
-                {
-                    return mGachaShipData.total_bonus[0];
-                }
-                return null;
-            }
-        }
+        // 获取船只的全部bonus信息
+        private List<MemberBonus> CollectBonuses()
+        {
+            // Keeps the order of total_bonus; without member data the list is empty.
+            List<MemberBonus> tBonuses = new List<MemberBonus>();
+            if (mGachaShipData == null)
+            {
+                return tBonuses;
+            }
+            for (int i = 0; i < mGachaShipData.total_bonus.Count; i++)
+            {
+                ExplorationEntry tEntry = mGachaShipData.total_bonus[i];
+                if (tEntry == null)
+                {
+                    continue;
+                }
+                // Entries without a matching bonus item are left out, so they are not counted in
+                // the caption either.
+                BattleMemberData tItem = ShipManager.Instance().GetFindBonusItem(tEntry.bonus_type, tEntry.bonus_value);
+                if (tItem != null)
+                {
+                    tBonuses.Add(new MemberBonus(tEntry, tItem));
+                }
+            }
+            return tBonuses;
+        }
+
+        // 获取单条bonus的标题
+        private string GetBonusCaption(MemberBonus pBonus)
+        {
+            return string.Format(StringTable.BonusCaptionFormat(), ShipManager.Instance().GetFindBonusString(pBonus.Item.FindBonusType()), pBonus.Item.Times(), pBonus.Entry.bonus_value);
+        }
+
+        // 获取bonus按钮的标题, 列表不能为空
+        private string GetBonusButtonCaption(List<MemberBonus> pBonuses)
+        {
+            string tCaption = GetBonusCaption(pBonuses[0]);
+            if (pBonuses.Count == 1)
+            {
+                return tCaption;
+            }
+            return string.Format(BonusMoreFormat, tCaption, pBonuses.Count - 1);
+        }
+
+        // 获取bonus的详细信息, 列表不能为空
+        private string GetBonusMessage(List<MemberBonus> pBonuses)
+        {
+            // A single bonus needs no heading, because the button already shows its caption.
+            if (pBonuses.Count == 1)
+            {
+                return pBonuses[0].Item.Description;
+            }
+
+            List<string> tParts = new List<string>();
+            foreach (MemberBonus tBonus in pBonuses)
+            {
+                string tPart = GetBonusCaption(tBonus);
+                string tDescription = tBonus.Item.Description;
+                if (!string.IsNullOrEmpty(tDescription))
+                {
+                    tPart += BonusLineBreak + tDescription;
+                }
+                tParts.Add(tPart);
+            }
+            return string.Join(BonusSeparator, tParts.ToArray());
+        }
+
 		/// <summary>
 		/// 船舰BONUS按钮点击回调 
 		/// </summary>
@@ -273,9 +341,10 @@
 		{
 			// If no bonus item resolves, no message box opens, but the click still reports as
 			// handled.
-			if (HighBonusItem != null)
-			{
-				Dlg_MessageBox.singleton.Show(HighBonusItem.Description, string.Empty, Dlg_MessageBox.MessageBoxType.m_Ok, null, null, null, null, null, 0f, Dlg_MessageBox.MessageBoxReturn.m_Cancel, null);
+			List<MemberBonus> tBonuses = CollectBonuses();
+			if (tBonuses.Count > 0)
+			{
+				Dlg_MessageBox.singleton.Show(GetBonusMessage(tBonuses), string.Empty, Dlg_MessageBox.MessageBoxType.m_Ok, null, null, null, null, null, 0f, Dlg_MessageBox.MessageBoxReturn.m_Cancel, null);
 			}
 			return true;
 		}
